The read and delete methods of the repeated task store hide simple work behind clutter: lists made only to be replaced, results copied again, a test that can never be true, and a delete run as if it read rows. Make them say plainly what they do. Callers must get the same results, except that a delete the database refuses may now raise an error.

The oddest spot is DeleteTaskById. It sends a DELETE through Query<RepeatedTask>, which asks the library to map returned rows onto task objects, and puts the result in a local named task that nothing reads. A DELETE returns no rows, so that list is always empty, and the name suggests a task is being fetched. Execute is the call meant for a statement without a result set, so I use it and keep the SQL text as it is.

GetTaskById is clumsy in a different way. It calls ToList on the query result, then checks that list for null and for a zero Count before taking First. ToList never returns null; given a null source it throws, so the null half of the condition can never hold. What remains is exactly what FirstOrDefault means for a class: the first element, or null for an empty list. Suppose id 7 has a row and id 99 has none. Today 7 gives a list of one and First returns that task, while 99 gives an empty list and the method returns null. With FirstOrDefault, 7 gives the same task and 99 gives null. That null matters, because the flight search manager compares the result with null to learn whether a task exists, so I state it in the method summary.

In GetAllTasks a list is created up front, and on success it is thrown away when tasks is reassigned. Returning straight from the try block and returning a new list from the catch block shows the two outcomes where they arise. With three stored rows the caller gets three tasks either way; if the read throws, the same message is logged with the same arguments and an empty list comes back, still not null. That suits the callers that wrap the result in an observable collection. GetAllOpeningTasks only loses its ToList, since Query already hands back a List<RepeatedTask>; the filter on ended=0 stays.

I considered the library's lookup and delete by primary key instead of the SQL strings, but that leans on how the model declares its key, which would need checking. Keeping the statements limits the work to how results are handled. Signatures stay the same, so no caller has to change.

One difference deserves care. Query probably stops quietly when a DELETE fails partway, for instance on a locked database, whereas Execute throws on such a failure. I accept that, since a delete that silently leaves the row behind is worse, but it is a change a caller could notice. A missing id is still no error: deleting 99 affects zero rows and returns normally. Tests should pin down that GetTaskById returns the inserted task and null for an unknown id, that DeleteTaskById removes only the row asked for and tolerates an absent one, and that GetAllOpeningTasks skips ended tasks.

@@ -81,25 +81,22 @@
         /// </summary>
         public List<RepeatedTask> GetAllTasks()
         {
-            var tasks = new List<RepeatedTask>();
-            
             try
             {
-                tasks = _dbConnection.Table<RepeatedTask>().ToList();
+                return _dbConnection.Table<RepeatedTask>().ToList();
             }
             catch (Exception ex)
             {
                 Logs.LogEx(ex, "GetAllTasks is failed", true);
+                return new List<RepeatedTask>();
             }
-            
-            return tasks;
         }
 
         public List<RepeatedTask> GetAllOpeningTasks()
         {
             // Selects tasks whose ended column is 0, that is, tasks not marked ended.
             var strQuery = "SELECT * FROM repeatedTask WHERE ended=0";
-            return _dbConnection.Query<RepeatedTask>(strQuery).ToList();
+            return _dbConnection.Query<RepeatedTask>(strQuery);
         }
 
         public void AddTask(RepeatedTask task)
@@ -107,22 +104,24 @@
             _dbConnection.Insert(task, typeof (RepeatedTask));
         }
 
+        /// <summary>
+        /// Returns null when no row has this id; otherwise the first matching row.
+        /// </summary>
         public RepeatedTask GetTaskById(int taskId)
         {
             var strQuery = $"SELECT * FROM repeatedTask WHERE id='{ taskId }'";
-            var tasks = _dbConnection.Query<RepeatedTask>(strQuery).ToList();
 
-            // Returns null when no row has this id; otherwise the first matching row.
-            if (tasks == null || tasks.Count() == 0)
-                return null;
-
-            return tasks.First();
+            return _dbConnection.Query<RepeatedTask>(strQuery).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Deletes nothing, without an error, when no row has this id.
+        /// </summary>
         public void DeleteTaskById(int taskId)
         {
             var strQuery = $"DELETE FROM repeatedTask WHERE id='{ taskId }'";
-            var task = _dbConnection.Query<RepeatedTask>(strQuery);
+
+            _dbConnection.Execute(strQuery);
         }
 
         public void Delete(RepeatedTask task)
